When someone adds an item from the current document's panel, the new item is registered with whichever panel is focused once creation finishes. If focus moves elsewhere while the creation modal is open, the item lands in a different panel from the one whose add button was used.

We need an opt-in setting on this panel that makes items created through its own add command always go to it, with focus returning to it at that moment. The setting in force when the modal opens should apply to that item. It must be off by default, so existing behaviour stays as it is.

The add command does two things today: it sets Main.Instance.FocusedPanelViewModel to this panel, then builds a CreateItem modal with a callback and pushes it. The callback does not remember who opened the modal. It reads Main.Instance.FocusedPanelViewModel again when it runs and calls RegisterNewItemCreated on whatever it finds. The comment above it says as much, so this is a known behaviour, not an accident I should quietly reverse.

The gap comes from the time between that write and that read of the same shared property. Focus is set to this panel before the modal opens, but nothing holds it there until the item exists. Any other code that assigns FocusedPanelViewModel in between redirects the item. That may be what some workflows want, yet a host that wants the add button of the current document to mean the current document has no way to say so.

Take a concrete run. The user presses add on this panel, so the focused panel is this one. While the modal is open, focus changes to some panel B. The item is then created. Under the present lines the callback reads B and registers the item with B. With the new setting left false, the result is the same: B receives it and B keeps focus. With KeepsNewItems set to true before the modal opens, the callback first assigns FocusedPanelViewModel back to this panel, then registers through it, so this panel receives the item and ends up focused. If focus never moves, both settings deliver the item here.

I considered calling RegisterNewItemCreated directly on this and leaving focus where it was. That would put the item into a panel the user is not looking at, and everything here that registers an item goes through the focused panel. Taking focus first and then using the existing call keeps one registration route and leaves the user on the panel that has just changed. Making this the only behaviour would be simpler still, but it would change where items go for everyone, so it has to be a choice.

A settable property suits the way the panel is built. The main view model creates it with a parameterless constructor and an object initializer that sets SelectedLibrary, so a bool property fits beside that, and the existing construction still compiles and gets false. A constructor argument would work too, but it would fix the choice for the panel's whole life. Since the command lambda runs long after construction, it sees a value assigned in the initializer without any special handling.

When the value is read matters. If the callback looked at the property only at the end, flipping it while a modal is open would change the fate of an item already being created, which is the same kind of surprise this is meant to remove. So I copy it into a local before creating the modal, and the callback uses that copy. For example, with the setting true at opening and false by the time the item is created, the item still comes here. A modal opened after the flip follows the focused panel again.

Marking the panel as focused now happens in three situations: on add, on the focus command, and just before a kept item is registered. I would rather have one small private method, TakeFocus, than a third copy of the assignment. Registration moves into its own private method as well, so the callback stays a single call and the condition is easy to read. The comment in the command and the one at the top of the file both need to describe the choice.

One side effect deserves attention. The heading comment says that a change of focused panel triggers a visibility update, so a kept item can cause one if focus had moved away. That is desirable, but it happens inside the modal's callback, probably before the modal has closed, and it is worth checking that panels switch cleanly at that point. The property is a plain auto-property without change notification; code can set it freely, but a control meant to mirror changes made from code would need more.

Tests should pin four cases: default setting with focus moved, where the other panel gets the item; setting on with focus moved, where this panel gets it and is focused; setting on with focus unmoved; and the setting changed while the modal is open, where the value at opening wins. The focus command should also still leave this panel focused.

@@ -2,7 +2,9 @@
  * Provides the panel for the current document: its add command marks this panel as focused and
  * opens an item-creation modal, and its focus command marks it focused. Changes to the main view
  * model's focused panel trigger a visibility update, and the selected library can be assigned only
- * once.
+ * once. By default a created item goes to whichever panel is focused at that moment; the panel can
+ * also be set to keep the items that its own add command creates, in which case it takes the focus
+ * back before they are registered.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,13 +25,13 @@
                 obj => true, // all library items can be created
                 obj =>
                 {
-                    Main.Instance.FocusedPanelViewModel = this;
-                    // Once the item is created, it is registered with whichever panel is focused
-                    // when this callback runs, not necessarily this one.
+                    TakeFocus();
+                    // The focus may move while the modal is open. Whether the item still comes to
+                    // this panel is settled now, so later changes of the setting do not affect it.
+                    bool keepItem = KeepsNewItems;
                     CreateItem create = new CreateItem(delegate (LibraryItemEdit itemEdit)
                     {
-                        Main.Instance.FocusedPanelViewModel.RegisterNewItemCreated(itemEdit
-                            .OriginalItemVM);
+                        RegisterCreatedItem(itemEdit, keepItem);
                     });
                     Base.Instance.Push(create, b => { });
                 });
@@ -37,7 +39,7 @@
                 obj => true,
                 obj =>
                 {
-                    Main.Instance.FocusedPanelViewModel = this;
+                    TakeFocus();
                 });
         }
 
@@ -59,6 +61,32 @@
 
         #endregion
 
+        #region Focus and Registration
+
+        /// <summary>
+        /// Marks this panel as the focused one
+        /// </summary>
+        private void TakeFocus()
+        {
+            Main.Instance.FocusedPanelViewModel = this;
+        }
+
+        /// <summary>
+        /// Registers a newly created item with the focused panel
+        /// </summary>
+        /// <param name="itemEdit">edit of the item that has been created</param>
+        /// <param name="keepItem">true to focus this panel first, so that it gets the item</param>
+        private void RegisterCreatedItem(LibraryItemEdit itemEdit, bool keepItem)
+        {
+            if (keepItem)
+            {
+                TakeFocus();
+            }
+            Main.Instance.FocusedPanelViewModel.RegisterNewItemCreated(itemEdit.OriginalItemVM);
+        }
+
+        #endregion
+
         #region -- Properties --
 
         public override LibraryVM SelectedLibrary
@@ -70,6 +98,12 @@
 
         public override ICommand AddCommand { get; }
 
+        /// <summary>
+        /// Whether items created with this panel's add command always go to this panel. When false,
+        /// which is the default, they go to the panel that is focused once the item is created.
+        /// </summary>
+        public bool KeepsNewItems { get; set; }
+
         public override string Header => Resources.CurrentDocument;
 
         public override string AddButtonToolTip => Resources.AddItemToCurrentDocument;
